Every activity built on the shared base activity listens for Bluetooth pairing requests and bond-state changes while it is visible. There is no way to turn this off, and nothing happens when a bond state changes. A screen such as the login or initial view has no use for Bluetooth but still holds both receivers. A screen that does pair a device has no supported way to hear about the change. We want each activity to be able to opt out of the monitoring. Activities that keep it should be told of bond-state changes exactly once per event.

The base activity does three things around Bluetooth. OnStart builds a fresh BroadCastReceiverPin and a fresh BondStatusBroadcastReceiver. OnResume registers both with intent filters for the pairing-request and bond-state-changed actions. It also subscribes BondStatusBroadcastReceiverOnBondStateChanged to the receiver's BondStateChanged event. OnPause unregisters both receivers. The handler body is empty, so everything the receiver reports goes nowhere. No derived activity can act on it, because the handler is private and does nothing.

The monitoring is also unconditional. At least three activities derive from this base: InitialView, LoginContentActivity and MainView. Each of them gets the receivers whether or not it deals with a device. A subclass cannot skip them. It cannot override OnResume without also skipping the activation message that the base publishes there. Calling base.OnResume would register the receivers regardless.

There is also a quieter problem that a useful hook would expose right away. The subscription to BondStateChanged happens in OnResume, but nothing ever removes it. The receiver instances are replaced only in OnStart. A pause followed directly by a resume, with no stop in between, keeps the same receiver instance. That happens when a dialog or a partially covering activity comes up. In that case a second subscription is added on top of the first. Take one such pause and resume. Today the receiver then holds two subscriptions to BondStatusBroadcastReceiverOnBondStateChanged, and a single bond change calls the empty handler twice. That is harmless only because the handler does nothing. Once it forwards to a hook, derived activities would see duplicated events.

So the feature has two halves. The first is a protected virtual property, MonitorsBluetoothPairing, that defaults to true. An activity with no Bluetooth work overrides it to return false. The second is a protected virtual OnBluetoothBondStateChanged that receives the DeviceBondStateChangedEventArgs. It does nothing by default, so an activity that pairs devices can react by overriding it. The private handler simply forwards to the hook. The default of true keeps every current subclass behaving as it does now: the same two receivers, the same filters, registered between resume and pause.

I considered letting subclasses override OnResume and OnPause themselves and skip the base calls. That breaks the AppOnActivatedMessage publication and the Android requirement to call the base lifecycle methods, so it is not an option. I also considered a constructor parameter. The base already has two constructors, one of them the JNI handle constructor that Android uses to recreate managed peers. Threading a flag through both, and through every subclass, is heavier than a virtual property. A property that a subclass overrides with a constant is the usual way to say "this screen does not need X".

To make the halves safe, registration and unregistration move into two private helpers that guard themselves with a _receiversRegistered flag. RegisterBluetoothReceivers returns early if the flag is already set or if either receiver is null. Otherwise it registers both receivers with exactly the same filter strings as before, subscribes once, and sets the flag. UnregisterBluetoothReceivers returns early if the flag is clear. Otherwise it clears the flag, unsubscribes the handler, and unregisters both receivers. Pairing the subscribe with an unsubscribe fixes the doubled subscription. With one pause and resume, the new code removes the subscription in OnPause and adds it again in OnResume, so a bond change reaches OnBluetoothBondStateChanged exactly once.

The opt-out is decided in OnStart. When MonitorsBluetoothPairing is false, OnStart sets both receiver fields to null and returns without creating them. OnResume then calls the register helper, which sees null receivers and does nothing. OnPause calls the unregister helper, which sees the flag clear and does nothing. That matters because the existing comment warns that Android throws when asked to unregister a receiver that was never registered. Without the flag, an opted-out activity would hit that exception on its first pause. Consider an activity that returns false. Today it cannot express that at all. Under the new code its first resume registers nothing and publishes no message, since _notInForeground starts false. Its first pause marks _notInForeground and unregisters nothing. Its next resume publishes AppOnActivatedMessage as before.

Nulling the fields on an opted-out start also matters when the value could change between starts. Suppose a subclass computed the property from state. The previous start might have built receivers that are now fully unregistered, since OnPause always runs before OnStop and the next OnStart. Clearing the fields means a stale pair is never registered by mistake. For the ordinary case, a constant override, this is simply a no-op.

The early return in OnResume when no messenger can be resolved stays where it was. It now comes after the register helper. Registration therefore still happens before that return, exactly as the present lines order it. The behaviour of _notInForeground, and the rule that the first resume after creation publishes nothing, are untouched.

Several comments have to follow the code. The header at the top of the class says OnStart creates the two receivers, OnResume registers them and OnPause unregisters them. That needs a clause about the opt-out and the bond-state hook. The comment in OnStart about new instances replacing earlier ones stays true, and I will add a sentence saying opted-out activities get none. The comment in OnPause about keeping the calls balanced moves into the unregister helper, where the balancing now lives. It will say that the flag is what keeps the calls balanced.

The lifecycle callback object registered in OnCreate, and the Platform and permission code, have nothing to do with this, so they stay as they are. The callers only override OnCreate and OnDestroy and call the base versions. Neither of those changes, so they compile and behave as before. Nothing public is renamed. The new members are protected and additive.

One edge case is the hook's threading. BroadcastReceiver callbacks on a receiver registered through RegisterReceiver without a handler arrive on the main thread. The hook is therefore probably safe for UI work, though that depends on how BondStatusBroadcastReceiver raises its event, which I have not checked. I will describe the hook only as being called while the activity is visible, which follows from the register and unregister points.

A test should pin down several things. A subclass overriding MonitorsBluetoothPairing to false can go through start, resume, pause, resume, pause and stop without an exception. It never has a receiver registered during any of that. For the default subclass, two consecutive pause and resume cycles followed by one simulated bond-state broadcast call OnBluetoothBondStateChanged exactly once. A pause without a preceding resume registration must not throw. Finally, AppOnActivatedMessage is still published on the second resume in both configurations, provided a messenger is registered.

@@ -4,7 +4,8 @@
  * pairing and bond-state broadcasts while the activity is visible. OnCreate initializes
  * Xamarin.Essentials and registers a lifecycle callback object. OnStart creates the two receivers,
  * OnResume registers them and OnPause unregisters them, so they are registered only between a
- * resume and the next pause. A flag set in OnPause makes the next OnResume publish an
+ * resume and the next pause. Derived activities can opt out of this monitoring entirely, and can
+ * override a hook to react to bond-state changes. A flag set in OnPause makes the next OnResume publish an
  * AppOnActivatedMessage, but only when a messenger can be resolved.
  */
 using System;
@@ -104,6 +105,18 @@
         /// </summary>
         bool _notInForeground;
 
+        /// <summary>
+        /// True between the receiver registration in OnResume and the unregistration in OnPause.
+        /// Keeps the register and unregister calls balanced.
+        /// </summary>
+        bool _receiversRegistered;
+
+        /// <summary>
+        /// Whether this activity listens for Bluetooth pairing requests and bond-state changes while
+        /// it is visible. Activities that never talk to a device can override this and return false.
+        /// </summary>
+        protected virtual bool MonitorsBluetoothPairing => true;
+
         #endregion
 
         #region Android Lifecycle
@@ -127,6 +140,14 @@
 
             // New receiver instances are created on each start and replace any from an earlier
             // start. OnResume and OnPause must register and unregister these same instances.
+            // Activities that opt out of Bluetooth monitoring get no receivers at all.
+            if (!MonitorsBluetoothPairing)
+            {
+                _broadCastReceiverPin = null;
+                _bondStatusBroadcastReceiver = null;
+                return;
+            }
+
             _broadCastReceiverPin = new BroadCastReceiverPin();
             _bondStatusBroadcastReceiver = new BondStatusBroadcastReceiver();
         }
@@ -135,13 +156,7 @@
         {
             base.OnResume();
 
-            RegisterReceiver(_broadCastReceiverPin,
-                new global::Android.Content.IntentFilter("android.bluetooth.device.action.PAIRING_REQUEST"));
-
-            RegisterReceiver(_bondStatusBroadcastReceiver,
-                new global::Android.Content.IntentFilter("android.bluetooth.device.action.BOND_STATE_CHANGED"));
-
-            _bondStatusBroadcastReceiver.BondStateChanged += BondStatusBroadcastReceiverOnBondStateChanged;
+            RegisterBluetoothReceivers();
 
             if (_notInForeground)
             {
@@ -166,18 +181,70 @@
         void BondStatusBroadcastReceiverOnBondStateChanged(object sender,
             Plugin.BLE.Abstractions.EventArgs.DeviceBondStateChangedEventArgs e)
         {
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-
-            _notInForeground = true;
-
-            // Pairs with the registrations in OnResume. Android throws when asked to unregister a
-            // receiver that is not registered, so the two calls must stay balanced.
+            OnBluetoothBondStateChanged(e);
+        }
+
+        /// <summary>
+        /// Called while the activity is visible whenever the bond state of a Bluetooth device
+        /// changes. Does nothing by default; derived activities override it to react to pairing.
+        /// Never called when MonitorsBluetoothPairing is false.
+        /// </summary>
+        protected virtual void OnBluetoothBondStateChanged(
+            Plugin.BLE.Abstractions.EventArgs.DeviceBondStateChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Registers the receivers created in OnStart and subscribes to bond-state changes once.
+        /// Does nothing when the activity opted out of Bluetooth monitoring or the receivers are
+        /// already registered.
+        /// </summary>
+        void RegisterBluetoothReceivers()
+        {
+            if (_receiversRegistered || _broadCastReceiverPin == null || _bondStatusBroadcastReceiver == null)
+            {
+                return;
+            }
+
+            RegisterReceiver(_broadCastReceiverPin,
+                new global::Android.Content.IntentFilter("android.bluetooth.device.action.PAIRING_REQUEST"));
+
+            RegisterReceiver(_bondStatusBroadcastReceiver,
+                new global::Android.Content.IntentFilter("android.bluetooth.device.action.BOND_STATE_CHANGED"));
+
+            _bondStatusBroadcastReceiver.BondStateChanged += BondStatusBroadcastReceiverOnBondStateChanged;
+
+            _receiversRegistered = true;
+        }
+
+        /// <summary>
+        /// Pairs with RegisterBluetoothReceivers. Android throws when asked to unregister a
+        /// receiver that is not registered, so the flag keeps the two calls balanced. The
+        /// subscription is removed as well, so a later resume does not subscribe a second time.
+        /// </summary>
+        void UnregisterBluetoothReceivers()
+        {
+            if (!_receiversRegistered)
+            {
+                return;
+            }
+
+            _receiversRegistered = false;
+
+            _bondStatusBroadcastReceiver.BondStateChanged -= BondStatusBroadcastReceiverOnBondStateChanged;
+
             UnregisterReceiver(_broadCastReceiverPin);
             UnregisterReceiver(_bondStatusBroadcastReceiver);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            _notInForeground = true;
+
+            // Pairs with the registration in OnResume; does nothing if nothing was registered.
+            UnregisterBluetoothReceivers();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
